The connection test always puts "http://" in front of whatever server the user types. If the user enters a full address that already starts with https:// or http://, or ends with a slash, the request goes to a broken or wrong URL. HTTPS servers cannot be tested at all. The test should accept the address as users naturally type it.

Today OnButtonClicked builds the request URI by joining three pieces: "http://", viewModel.Text exactly as typed, and "/api/Sucursales". A bare host and port works. Anything else does not:

- A value that already starts with "https://" becomes "http://https://…/api/Sucursales". That URI either fails to parse, which lands in the catch block as "No se pudo conectar.", or points at a host literally named "https".
- A value ending with "/" produces "…//api/Sucursales".
- Leading or trailing spaces from the entry go straight into the URI.

So a server reachable only over HTTPS can never pass the test, and Util.TestGuardar stays false for it.

I want a small private helper that normalises the typed server into a base URL before the path is appended. It trims whitespace and trailing slashes. It keeps an explicit http:// or https:// scheme, matched case-insensitively, and only adds "http://" when no scheme is present. The request line then uses the helper's result plus "/api/Sucursales".

I prefer a helper over adding a scheme picker to the view model. The rest of the program, including the saved parameter and whatever reads viewModel.Text later, probably expects the same single text value. Changing that would touch more than this page. The helper also leaves the stored Text untouched: only the URL used for the test changes.

Edge cases:

- A null or empty Text becomes "http://", exactly as the old concatenation produced. The Uri constructor still throws and the catch block still reports it, so the failure path is unchanged.
- A bare host and port, which is the common input today, yields exactly the same URI as before. Existing users see no difference.
- The 2-second timeout, the status check and all messages stay as they are.

A test should cover four inputs:

- a bare host and port, where the result is unchanged
- a value beginning with "HTTPS://", where the scheme is kept
- a value with trailing "/" and surrounding spaces, where both are stripped
- an empty value, which still ends in the catch block

@@ -42,7 +42,7 @@
                 lblMessage.Text = "Procesando...";
                 var request = new HttpRequestMessage();
 
-                request.RequestUri = new Uri("http://" + viewModel.Text + "/api/Sucursales");
+                request.RequestUri = new Uri(BuildBaseUrl(viewModel.Text) + "/api/Sucursales");
 
 
                 request.Method = HttpMethod.Get;
@@ -84,6 +84,20 @@
             }
 
         }
+
+        private static string BuildBaseUrl(string host)
+        {
+            string server = (host ?? "").Trim().TrimEnd('/');
+
+            // Keep a scheme the user typed (for example an https server); otherwise default to http.
+            if (!server.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !server.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                server = "http://" + server;
+            }
+
+            return server;
+        }
     }
 
 
